A marriage record whose celebration date is missing comes back from the wire with 31 Dec 1799 in MatrimonioDTO, as if that were the real day, although the DTO can hold null there. A missing DataCelebrazione (31 Dec 1799 at any time of day, or any year before 1799) should reach the DTO as null, as the two optional dates already do. In the other direction, any of the three dates that would be read back as missing should be written as plain 31 Dec 1799, so that consumers never receive a date we ourselves ignore. Genuine dates must pass unchanged.

The wire class holds its three dates as plain DateTime, so it has no null to send and uses 31 Dec 1799 to mean that a date is missing. The operator from the DTO follows that for DataCelebrazione: when HasValue is false it writes 31 Dec 1799. The trouble is on the way back, where the operator toward the DTO does not recognise its own placeholder for this one property.

The present line tests only whether the year is below 1799, and if so it substitutes 31 Dec 1799. Everything else is passed through, including 31 Dec 1799 itself. So the DTO never receives null for the celebration date, and the comment above the operator says so openly. DataStipulaAccordo and DataDecorrenzaSeparazione, a few lines further down, do become null when they hold the placeholder or a year below 1799.

Two inputs show the effect. A DTO with a null DataCelebrazione is written as 31 Dec 1799 and comes back as 31 Dec 1799, a value that looks like a real celebration day. A wire object on which the date was never set holds year 1, and that also becomes 31 Dec 1799 in the DTO. With the new lines both cases give null.

Null is a legal value for the target. The reverse operator reads DataCelebrazione.HasValue and DataCelebrazione.Value, so the DTO property is a nullable DateTime, and the conversion already accepts a DTO without that date. What I cannot settle from here is whether some consumer of the DTO compares the celebration date with 31 Dec 1799, or reads Value without checking. Both are worth a search before this goes out, because such code would see the difference.

There is a second, smaller mismatch in the reverse direction. The two optional dates are written with a bare null fallback, so a DTO DataStipulaAccordo of 1 Jan 1700 goes onto the wire as 1 Jan 1700. Our own forward operator then reads it as missing, because the year is below 1799. A client reading the same message sees a date in 1700 while this service sees nothing. DataCelebrazione does not have that problem, since its reverse line already replaces early years with 31 Dec 1799.

Both faults have the same cause: the rule for a missing date is spelled out separately in each expression, and the copies have drifted apart. I could fix the celebration date by pasting the long condition from the optional dates into its line, and add a year test to the two reverse lines. That would work today, but it would leave six expressions that must agree with each other, which is exactly how this arose. I prefer to state the rule once and have all three dates use it in both directions.

So I add one private field for the placeholder, DataMancante, and one predicate, IsDataMancante, which is true for a year below 1799 or for 31 Dec 1799 whatever the time of day. LeggiData turns a wire date into a nullable one using that predicate, and ScriviData turns a nullable date into a wire one using the same predicate. Because both sides ask the same question, whatever is written as missing is read as missing. That property is what the present lines lack for DataCelebrazione.

For the optional dates the forward result does not change. The present condition keeps a date when its year is at least 1799 and its Date part differs from 31 Dec 1799; the predicate is the exact negation of that, so the same dates become null. In particular 1 Mar 1799 is still kept as a real date, since its year is not below 1799 and it is not the placeholder day. The same holds for DataCelebrazione, where 1 Mar 1799 passes unchanged today and still does.

In the reverse direction the optional dates change for years below 1799: the 1 Jan 1700 example is now written as 31 Dec 1799. It still comes back as null, so a round trip through this class gives the same DTO value as before, and only the message differs. No new kind of value appears on the wire, because 31 Dec 1799 is already what a null date produces. Nor do the element names or their order move, as the serialized properties stay as they are.

One further effect comes from sharing the predicate. A DTO date of 31 Dec 1799 at 10:00 is written today with its time of day, for any of the three properties, and will now be written as plain midnight. I accept that on purpose: the day already means missing when it is read, so a time of day on it carries nothing. The cost of the convention is that a marriage really celebrated on 31 Dec 1799 cannot be told from a missing one, but that ambiguity is in the wire format and not in this conversion.

The helpers must not disturb serialization. XmlSerializer looks only at public members, so private static members need no Order value and add nothing to the schema. The operators are static, so static helpers can be called from them directly. AttoStatoCivile exposes a nullable Matrimonio as DatiMatrimonio, and it is unaffected: the type, its properties and both conversion signatures are the same.

Several comments have to follow. The one on DataCelebrazione says that both operators change early years to 31 Dec 1799, which stops being true toward the DTO. The summary of the forward operator says the celebration date is never null, and the reverse one says that the optional dates are not range-checked and that the placeholder is kept as a real date for DataCelebrazione. All three would mislead the next reader, so I rewrite them to describe the common rule.

A test should pin the rule for each of the three properties in turn. Toward the DTO, year 1, 31 Dec 1799 at midnight and 31 Dec 1799 at 10:00 should give null, while 1 Mar 1799 and 1 Jan 1800 should come through untouched. From the DTO, null, 1 Jan 1700 and 31 Dec 1799 at 10:00 should all give midnight on 31 Dec 1799, and a modern date with a time of day should keep it. A round trip from a null DataCelebrazione is the case that fails today, so it deserves a test of its own.

@@ -41,8 +41,10 @@
         /// </summary>
         [XmlElement(Order = 9)] public string? IDRito { get; set; }
         /// <summary>
-        /// Both operators change any year before 1799, such as the default year 1, to 31 Dec 1799.
-        /// Dates inside 1799, such as 1 Mar 1799, pass unchanged.
+        /// Stored as a non-nullable DateTime, so 31 Dec 1799 stands for a missing date. That day, or
+        /// any year before 1799 such as the default year 1, becomes null in the DTO. The operator
+        /// from the DTO writes 31 Dec 1799 for a null and for those same dates. Other dates inside
+        /// 1799, such as 1 Mar 1799, pass unchanged.
         /// </summary>
         [XmlElement(Order = 10)] public DateTime DataCelebrazione { get; set; }
         /// <summary>
@@ -70,10 +72,52 @@
         [XmlElement(Order = 21)] public DateTime DataDecorrenzaSeparazione { get; set; }
 
         /// <summary>
+        /// The wire date that stands for a missing value. XmlSerializer ignores private members, so
+        /// this field needs no Order.
+        /// </summary>
+        private static readonly DateTime DataMancante = new DateTime(1799, 12, 31);
+
+        /// <summary>
+        /// The single rule for a missing date, shared by both directions. A date is missing when its
+        /// year is below 1799 or when it falls on 31 Dec 1799, at any time of day. Other dates
+        /// inside 1799 are real dates.
+        /// </summary>
+        private static bool IsDataMancante(DateTime data) =>
+            data.Year < DataMancante.Year || data.Date == DataMancante;
+
+        /// <summary>
+        /// Converts a wire date for the DTO. A missing date becomes null and a real one is returned
+        /// unchanged, with its time of day.
+        /// </summary>
+        private static DateTime? LeggiData(DateTime data)
+        {
+            if (IsDataMancante(data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a DTO date for the wire. A null becomes the placeholder, and so does any date
+        /// that LeggiData would read back as missing. A real date is returned unchanged.
+        /// </summary>
+        private static DateTime ScriviData(DateTime? data)
+        {
+            if (!data.HasValue || IsDataMancante(data.Value))
+            {
+                return DataMancante;
+            }
+
+            return data.Value;
+        }
+
+        /// <summary>
         /// Turns wire placeholders into DTO nulls. An empty IDRito becomes null and a commune id of
-        /// 0 becomes null. DataCelebrazione is never null: for example, year 1 becomes 31 Dec 1799.
-        /// The two optional dates become null when their year is below 1799 or when they hold the
-        /// 31 Dec 1799 placeholder.
+        /// 0 becomes null. DataCelebrazione and the two optional dates all become null when their
+        /// year is below 1799 or when they hold the 31 Dec 1799 placeholder: for example, year 1
+        /// becomes null.
         /// </summary>
         public static implicit operator MatrimonioDTO?(Matrimonio? d) =>
             d == null
@@ -90,7 +134,7 @@
                     IDFiglioRiconosciuto1 = d.IDFiglioRiconosciuto1,
                     IDFiglioRiconosciuto2 = d.IDFiglioRiconosciuto2,
                     IDRito = d.IDRito == "" ? null : d.IDRito,
-                    DataCelebrazione = d.DataCelebrazione.Year < 1799 ? new DateTime(1799, 12, 31) : d.DataCelebrazione,
+                    DataCelebrazione = LeggiData(d.DataCelebrazione),
                     IDComuneCelebrazione = d.IDComuneCelebrazione != 0 ? d.IDComuneCelebrazione : null,
                     RegimePatrimoniale = d.RegimePatrimoniale,
                     Divorzio = d.Divorzio,
@@ -100,17 +144,16 @@
                     EscludiDettagliMatrimonio = d.EscludiDettagliMatrimonio,
                     EscludiRaccordoStatoCivile = d.EscludiRaccordoStatoCivile,
                     DivorzioProcedimentoBreve = d.DivorzioProcedimentoBreve,
-                    DataStipulaAccordo = d.DataStipulaAccordo.Year >= 1799 && d.DataStipulaAccordo.Date != new DateTime(1799, 12, 31) ? d.DataStipulaAccordo : null,
-                    DataDecorrenzaSeparazione = d.DataDecorrenzaSeparazione.Year >= 1799 && d.DataDecorrenzaSeparazione.Date != new DateTime(1799, 12, 31)
-                        ? d.DataDecorrenzaSeparazione
-                        : null
+                    DataStipulaAccordo = LeggiData(d.DataStipulaAccordo),
+                    DataDecorrenzaSeparazione = LeggiData(d.DataDecorrenzaSeparazione)
                 };
 
         /// <summary>
-        /// A null DTO date becomes 31 Dec 1799. The forward operator turns that value back into
-        /// null for the two optional dates but keeps it as a real date for DataCelebrazione. The
-        /// optional dates are not range-checked here. For example, a DTO DataStipulaAccordo of 1
-        /// Jan 1700 is written unchanged and comes back as null, because its year is below 1799.
+        /// A null DTO date becomes 31 Dec 1799, and the forward operator turns that value back into
+        /// null, so a missing date is still missing after a round trip. This holds for
+        /// DataCelebrazione and for the two optional dates. A date that the forward operator would
+        /// read as missing is written as the placeholder too. For example, a DTO DataStipulaAccordo
+        /// of 1 Jan 1700 is written as 31 Dec 1799 and comes back as null.
         /// </summary>
         public static implicit operator Matrimonio?(MatrimonioDTO? d) =>
             d == null
@@ -127,9 +170,7 @@
                     IDFiglioRiconosciuto1 = d.IDFiglioRiconosciuto1,
                     IDFiglioRiconosciuto2 = d.IDFiglioRiconosciuto2,
                     IDRito = d.IDRito ?? "",
-                    DataCelebrazione = d.DataCelebrazione.HasValue
-                        ? d.DataCelebrazione.Value.Year < 1799 ? new DateTime(1799, 12, 31) : d.DataCelebrazione.Value
-                        : new DateTime(1799, 12, 31),
+                    DataCelebrazione = ScriviData(d.DataCelebrazione),
                     IDComuneCelebrazione = d.IDComuneCelebrazione ?? 0,
                     RegimePatrimoniale = d.RegimePatrimoniale,
                     Divorzio = d.Divorzio,
@@ -139,8 +180,8 @@
                     EscludiDettagliMatrimonio = d.EscludiDettagliMatrimonio,
                     EscludiRaccordoStatoCivile = d.EscludiRaccordoStatoCivile,
                     DivorzioProcedimentoBreve = d.DivorzioProcedimentoBreve,
-                    DataStipulaAccordo = d.DataStipulaAccordo ?? new DateTime(1799, 12, 31),
-                    DataDecorrenzaSeparazione = d.DataDecorrenzaSeparazione ?? new DateTime(1799, 12, 31)
+                    DataStipulaAccordo = ScriviData(d.DataStipulaAccordo),
+                    DataDecorrenzaSeparazione = ScriviData(d.DataDecorrenzaSeparazione)
                 };
     }
 }
